Recording an item swap on a reservation plan can report success when nothing sensible happened. If the plan id does not exist, or the stored plan is no longer started even though the caller says it is, the method answers "item not changed" with true. A swap to an item that is missing or no longer on sale is written anyway. A success message is returned even if the insert wrote nothing. Each of these cases should be refused with false and a clear message, so that callers stop treating bad swaps as done.

AddItemChangeRecord first checks the plan_state argument the caller passes, and refuses anything but PlanState.Start. It then looks the plan up with SingleOrDefault on both id and plan_state. If a plan is found and its item_no differs from the new item_no, it runs a raw INSERT into t_rm_milk_record. The old item, the old price and the branch come from the stored plan. In every other case it falls into the else branch, which says the item was not changed and returns true. The summary comment admits this outright: "nothing changed" and "record written" both return true, and only the message tells them apart.

That else branch hides two different failures. Because the lookup matches on plan_state, a plan whose stored state is Pause, while the caller still passes Start, is simply not found. The same happens when no plan has that id at all. Both cases end as "商品没有换，不用做换奶记录" with true. A caller that trusts the boolean goes on as if the swap were legitimate, and the history table never gets a row. The stored state should be the authority here, not the caller's copy of it, and a missing plan is an error, not a no-op.

A second gap is the new item itself. The class already holds the rule for an item that exists and is on sale: sale_flag "0" plus the item number, used by both IsExisits and GetItemInfoById. AddItemChangeRecord never applies it, so a swap to a typo or to a withdrawn item is recorded as if it were valid. The third gap is that RowAffects is computed and then ignored. The method says "做换奶记录成功" without knowing whether a row was written.

My plan is to look the plan up by id alone. A null result returns false with a message that the plan does not exist. A stored plan_state other than PlanState.Start returns false with the same "禁止更换商品" wording the caller-state check already uses, but with the stored state shown. Only when the stored item differs do I check the new item, by calling GetItemInfoById. Calling that method rather than copying its predicate keeps the "on sale" rule in one place. If it returns null, the method returns false and names the item. After the insert, a RowAffects of zero or less returns false with a failure message. Otherwise the current success message and true stay as they are.

I keep the first check on the caller's plan_state exactly where it is, with the same message, so the existing refusals for Pause and stop still come out the same. The state-to-text mapping is now needed twice, once for the argument and once for the stored value. So I move the existing expression into a small private helper that returns "暂停" for Pause and "停止" otherwise, the same mapping as today. The helper takes a nullable PlanState. The stored property is compared with a PlanState in the lambda, so it is probably PlanState or PlanState?, and a nullable parameter accepts both without a cast. A null stored state falls to "停止", which is a fair reading of a plan with no usable state.

I considered keeping the combined id-and-state lookup and adding a second query only when it misses. That costs an extra round trip for the same information, and it keeps the fragile dependency on the caller's state. Looking up by id, which is presumably the key, and then reading plan.plan_state is simpler. I also considered having the method take the branch price through IsExisitsChangPrice for unit_price_new. That would silently change which price gets recorded, and callers may pass a deliberately different price, so it is not part of this task. The item check stays inside the "item differs" branch on purpose: re-saving a plan with its current item should still count as no change, even if that item has since been withdrawn.

Example one: plan 5 is stored as Pause, and the caller passes PlanState.Start with a different item. Today the lookup misses, and the result is true with "商品没有换，不用做换奶记录". With the new lines the plan is found by id, its state is not Start, and the result is false with "该订奶单[5]状态为[暂停]，禁止更换商品！". Example two: plan 7 is started with item "A", and the caller asks for item "B", which has no row with sale_flag "0". Today a swap row is inserted and the answer is true with "做换奶记录成功". With the new lines nothing is inserted, and the answer is false with "商品[B]不存在或已停售，禁止更换！".

Some edge cases. An id with no plan now returns false where it used to return true. That is the intended behaviour change, and callers should probably already treat false as "do not proceed", since the existing state refusal returns false too. If the new item equals the stored item, nothing changes: true plus the no-change message. When an item is ambiguous, GetItemInfoById uses SingleOrDefault, which throws, just as IsExisits already does. I leave that alone. The SQL text, its parameters and the record layout stay exactly as they are, so stored history rows look the same.

Both comments need mending. The file header has to say which swaps are refused. The method summary has to list the false cases, and it must still say that "nothing changed" and "record written" both return true. The old comment about the lookup matching on plan_state becomes false and is replaced by one that explains the id-only lookup.

Tests should pin down four things: a missing plan id gives false; a stored Pause or stopped plan gives false with its state in the message, even when the argument says Start; a new item without sale_flag "0" gives false and writes no row; and a genuine swap to an item on sale writes exactly one row and returns true with "做换奶记录成功". A same-item call should still return true with the no-change message and write nothing. The caller-state refusal should keep its existing message.

@@ -4,6 +4,8 @@
  * the same filter, sale_flag "0" plus the item number, so the first is true exactly when the
  * second returns a row. IsExisitsChangPrice compares a caller's price with the branch price row.
  * AddItemChangeRecord inserts a swap row by raw SQL, taking the old values from the stored plan.
+ * It refuses a missing plan, a plan not stored as started and a new item that is not on sale, and
+ * fails when the insert writes no row.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using EVMETOR.ESHOP5.Domain.Bas.Contract;
@@ -46,22 +48,39 @@
        
 
         /// <summary>
-        /// Writes a swap record only for a started plan whose current item differs from item_no.
-        /// Both "nothing changed" and "record written" return true, so callers tell them apart only
-        /// by message.
+        /// Writes a swap record only for a plan stored as started whose current item differs from
+        /// item_no, and only when item_no names an item on sale. A missing plan, a paused or stopped
+        /// plan, an item not on sale or an insert that writes no row return false. "Nothing changed"
+        /// and "record written" both return true, so callers tell them apart only by message.
         /// </summary>
         public bool AddItemChangeRecord(int plan_id, string card_id, string item_no, decimal unit_price, string oper_id, PlanState plan_state, string sale_id,out string message)
         {
             if (plan_state != PlanState.Start)
             {
-                message = string.Format("该订奶单[{0}]状态为[{1}]，禁止更换商品！",plan_id, plan_state == PlanState.Pause ? "暂停" : "停止");
+                message = string.Format("该订奶单[{0}]状态为[{1}]，禁止更换商品！",plan_id, GetPlanStateText(plan_state));
                 return false;
             }
-            // The lookup also matches on plan_state, so a plan whose stored state is not Start is
-            // not found and falls through to the no-change branch.
-            var plan = _rep.t_rm_vip_reserve_milk_plan.SingleOrDefault(u => u.id == plan_id && u.plan_state == plan_state);
-            if (plan != null && plan.item_no != item_no)
+            // The plan is looked up by id alone, so a missing plan and a plan whose stored state is
+            // no longer Start are reported instead of passing as "nothing changed".
+            var plan = _rep.t_rm_vip_reserve_milk_plan.SingleOrDefault(u => u.id == plan_id);
+            if (plan == null)
             {
+                message = string.Format("该订奶单[{0}]不存在，无法做换奶记录！", plan_id);
+                return false;
+            }
+            if (plan.plan_state != PlanState.Start)
+            {
+                message = string.Format("该订奶单[{0}]状态为[{1}]，禁止更换商品！", plan_id, GetPlanStateText(plan.plan_state));
+                return false;
+            }
+            if (plan.item_no != item_no)
+            {
+                // The new item must still be on sale, by the same rule as GetItemInfoById.
+                if (GetItemInfoById(item_no) == null)
+                {
+                    message = string.Format("商品[{0}]不存在或已停售，禁止更换！", item_no);
+                    return false;
+                }
                 // The old item, the old price and the branch come from the stored plan, not from
                 // the arguments.
                 string sql = @"INSERT t_rm_milk_record (plan_id,card_id,item_no_new,item_no_old,unit_price_new,unit_price_old,oper_id,sale_id,branch_no,oper_date) VALUES
@@ -79,6 +98,11 @@
                         new SqlParameter("@branch_no", plan.branch_no),
                          new SqlParameter("@oper_date", DateTime.Now)
                     );
+                if (RowAffects <= 0)
+                {
+                    message = "做换奶记录失败，未写入任何记录！";
+                    return false;
+                }
                 message = "做换奶记录成功";
                 return true;
             }
@@ -93,5 +117,13 @@
         {
             return _rep.t_bd_item_info.SingleOrDefault(u => u.sale_flag == "0" && u.item_no == item_no);
         }
+
+        /// <summary>
+        /// Text shown for a plan state that forbids a swap: Pause reads as paused, anything else as stopped.
+        /// </summary>
+        private static string GetPlanStateText(PlanState? state)
+        {
+            return state == PlanState.Pause ? "暂停" : "停止";
+        }
     }
 }
